When the player stops steering the ship in local flight, it vanishes from where it was and reappears at its home position on the next frame, still tilted at whatever angle it was flown. This looks broken, especially after a long flight. The ship should instead glide smoothly back to its hover spot and turn upright on the way, taking between half a second and three seconds depending on distance. Taking control again mid-glide should continue from where the ship is. A take-off, landing, reset or new home position should finish the glide at once.

The jump comes from how idling works. SetIdleMode sets State to Idle and zeroes Momentum, and nothing else. The Idle branch of Process then computes offsetX and offsetY purely from HomeGlobalPosition and a sine of the clock and assigns the result straight to GlobalPosition. The place the ship was flown to plays no part in that, so the first idle frame discards it.

The tilt is the second half of the same gap. TurnLeft changes Ship.Rotation directly while the player steers, and neither SetIdleMode nor the Idle branch touches the rotation. A ship left at an angle therefore keeps bobbing at that angle over its home spot.

A concrete case helps. Take home at (1000, 500), the ship flown to (3000, 500), and Ship.Rotation at 7 radians, a little over one full turn. Today the next idle frame puts X somewhere between 985 and 1015, because Hover_Amplitude is 15, and the rotation stays at 7. The ship crosses about 2000 units in one frame and ends up visibly leaning by roughly 0.72 radians.

One tempting route is to reuse the existing target mechanism, as Land does by setting TargetGlobalPosition to HomeGlobalPosition. I decide against it. Landing is a cinematic state of its own, and going through it would probably trigger the arrival behaviour that belongs to interplanetary travel. It also aims at the fixed home point, while the hover position keeps moving, so handing over to the bobbing could still show a small step.

Instead I keep State as Idle and treat the glide as a fading offset on top of the normal hover. When local flight ends I store the difference between the ship's position and the current hover position, plus its rotation. Each idle frame computes the hover position and adds the stored offset scaled by what remains. With the remainder at one the ship is where the player left it; at zero it is exactly on the hover path, so there is no seam at either end. It also needs no new value in SpaceshipState, which other code probably switches on.

For timing, a fixed duration would make a short hop feel sluggish or a long one feel violent. I divide the distance by 1000 units per second and clamp the result between 0.5 and 3 seconds. In the example, the 2000 units give 2 seconds. A ship 100 units away would get 0.1 seconds and is raised to 0.5, while one 9000 units away is held to 3. The lower limit also means the division by the duration never meets zero.

For the curve I use Mathf.SmoothStep, which starts and ends gently and reaches exactly one at full weight. In the example, leaving the small bob aside, the ship is 1687.5 units from home after half a second, since the smoothed weight at a quarter is 0.15625. After one second it is 1000 units away, and after two it is on the hover path. The elapsed time is capped at the duration, so a long frame cannot overshoot.

The rotation needs one extra step. Scaling 7 radians to zero would spin the ship a full extra turn, so I wrap the stored value into the range from minus pi to pi first. That leaves about 0.717, which falls to about 0.358 halfway and to zero at the end. A ship tilted the other way straightens in the opposite direction, so it always takes the short way round.

Starting the glide has to depend on the state being left. I begin it only when State is LocalFlying at the moment SetIdleMode is called. A repeated call while already idle must not restart the timer, and a call from any other state should behave as it does now. InputManager is what calls SetIdleMode and SetFlyingMode, so the signatures stay put. If the player takes control again mid-glide, SetFlyingMode just marks the glide as over and leaves position and rotation alone, so flight resumes from where the ship is rather than jumping.

The other entry points need the opposite treatment. TakeOff, Land, ResetShip and SetHomePosition all expect a ship that has already settled, which is effectively what they get today one frame after idling. If a glide is running, each now finishes it immediately: the ship goes to its hover position and stands upright. Without this, a glide interrupted by Land could resume with its old offset once the ship is idle again. SetHomePosition still assigns the new home afterwards, so a freshly loaded position wins.

When no glide is running, finishing it does nothing at all. That matters for SetHomePosition, which FileManager calls and which may run before the Ship node has been fetched; it must not start touching Ship there. It also means ResetShip called straight out of local flight still goes home in a single step with its tilt kept, which I leave alone because a reset is not the player letting go of the controls. One thing to check in play is the camera and the avatar: the map icon follows Spaceship.TilePos and will now track the return, but I assume rather than know that the view handles a ship travelling after the player has let go.

A test should pin down the continuity: after leaving flight at a distance, a Process call with a tiny delta keeps the ship near where it was, and once the accumulated time reaches the duration it lies within 15 units of home on each axis with rotation zero. Further cases should cover the 0.5 and 3 second limits, a second SetIdleMode call not restarting the glide, and SetFlyingMode midway leaving position and rotation untouched. A last one should call TakeOff midway and find the ship upright at its hover spot.

@@ -2,7 +2,8 @@
  * Moves the ship node through idle hovering, player-steered local flight, a timed take-off and a
  * landing. The owner calls Process each frame. Process first eases the ship toward
  * TargetGlobalPosition when one is set, then either applies momentum in LocalFlying or bobs the
- * ship around HomeGlobalPosition in Idle. TakeOff and Land set the state and, directly or through
+ * ship around HomeGlobalPosition in Idle. After LocalFlying the ship first glides back to that
+ * bobbing path and turns upright. TakeOff and Land set the state and, directly or through
  * a timer, the target. Reaching the target either opens the travel page after a fade or returns
  * the ship to Idle. Init has to run before any method that touches Ship or Frame.
  */
@@ -44,7 +45,18 @@
 	const float ROTATION_SPEED = 2f;
 	const float ACCELERATION = 500f;
 
+	// Gliding home after local flight. The time grows with the distance, within the two limits.
+	const float RETURN_SPEED = 1000f; // Average units per second
+	const float RETURN_MIN_DURATION = 0.5f;
+	const float RETURN_MAX_DURATION = 3f;
+
 	float FlyDurationElapsed = 0;
+
+	private Vector2 ReturnStartOffset = Vector2.Zero;
+	private float ReturnStartRotation = 0;
+	private float ReturnDuration = 0;
+	private float ReturnElapsed = 0;
+	private bool IsReturning => ReturnElapsed < ReturnDuration;
 
 	public void Init()
 	{
@@ -70,6 +82,7 @@
 	
 	public void SetHomePosition(Vector2 position)
 	{
+		FinishReturn();
 		HomeGlobalPosition = position;
 		GlobalPosition = HomeGlobalPosition;
 	}
@@ -119,15 +132,55 @@
 	
 	public void SetFlyingMode()
 	{
+		// Drops a running return without moving the ship, so flight resumes from where it is.
+		ReturnElapsed = ReturnDuration;
 		State = SpaceshipState.LocalFlying;
 		Momentum = Vector2.Zero;
 	}
 	
 	public void SetIdleMode()
 	{
+		// Only leaving local flight starts a return, so repeated calls do not restart it.
+		if(State == SpaceshipState.LocalFlying){ StartReturn();}
+
 		State = SpaceshipState.Idle;
 		Momentum = Vector2.Zero;
 	}
+
+	/// <summary>
+	/// Remembers how far the ship is from its hover path and how much it is tilted. Process fades
+	/// both out while the ship is idle.
+	/// </summary>
+	private void StartReturn()
+	{
+		ReturnStartOffset = GlobalPosition - GetHoverPosition();
+		// Wrapped to -π → π so that the ship turns upright the short way round.
+		ReturnStartRotation = Mathf.Wrap(Ship.Rotation, -Mathf.Pi, Mathf.Pi);
+		ReturnDuration = Mathf.Clamp(ReturnStartOffset.Length() / RETURN_SPEED, RETURN_MIN_DURATION, RETURN_MAX_DURATION);
+		ReturnElapsed = 0;
+	}
+
+	/// <summary>
+	/// Puts a returning ship on its hover path, upright, at once. Does nothing when no return is
+	/// running.
+	/// </summary>
+	private void FinishReturn()
+	{
+		if(IsReturning == false){ return;}
+
+		ReturnElapsed = ReturnDuration;
+		GlobalPosition = GetHoverPosition();
+		Ship.Rotation = 0;
+	}
+
+	private Vector2 GetHoverPosition()
+	{
+		// Different X and Y periods trace a wandering loop within ±15 units of home.
+		float seconds = Time.GetTicksMsec()/1000f;
+		float offsetX = Hover_Amplitude * Mathf.Sin(seconds / Hover_X_Period);
+		float offsetY = Hover_Amplitude * Mathf.Sin(seconds / Hover_Y_Period);
+		return HomeGlobalPosition + new Vector2(offsetX,offsetY);
+	}
 	
 	public void TurnLeft(float delta) { Ship.Rotation -= ROTATION_SPEED * delta; }
 
@@ -151,6 +204,7 @@
 
 	public void ResetShip()
 	{
+		FinishReturn();
 		State = SpaceshipState.Idle;
 		Ship.Play("default");
 		TargetGlobalPosition = null;
@@ -161,6 +215,7 @@
 	/// </summary>
 	public void Land()
 	{
+		FinishReturn();
 		State = SpaceshipState.Landing;
 		TargetGlobalPosition = HomeGlobalPosition;
 		FlyDurationElapsed = 0;
@@ -180,6 +235,7 @@
 	{
 		Client.SetMidCinematic(true);
 		Avatars.LocalAvatar.Hide();
+		FinishReturn();
 		State = SpaceshipState.TakingOff;
 		
 		Ship.Play("open wings");
@@ -266,10 +322,19 @@
 
 		if(State == SpaceshipState.Idle) // Oscillation functionality (For slow bobbing when on the home position).
 		{
-			// Different X and Y periods trace a wandering loop within ±15 units of home.
-			float offsetX = HomeGlobalPosition.X + Hover_Amplitude * Mathf.Sin((Time.GetTicksMsec()/1000f) / Hover_X_Period);
-			float offsetY = HomeGlobalPosition.Y + Hover_Amplitude * Mathf.Sin((Time.GetTicksMsec()/1000f) / Hover_Y_Period);
-			GlobalPosition = new Vector2(offsetX,offsetY);
+			Vector2 position = GetHoverPosition();
+
+			if(IsReturning)
+			{
+				// The offset fades from 1 to 0 on top of the bobbing, so the ship joins the hover
+				// path without a jump.
+				ReturnElapsed = Mathf.Min(ReturnElapsed + delta, ReturnDuration);
+				float remaining = 1f - Mathf.SmoothStep(0f, 1f, ReturnElapsed / ReturnDuration);
+				position += ReturnStartOffset * remaining;
+				Ship.Rotation = ReturnStartRotation * remaining;
+			}
+
+			GlobalPosition = position;
 		}
 	}
 }
